Every test opens a new bill from the list, but a test that needs a foreign currency has to type the currency code itself before it touches any line. The totals label is only checked with a single line on the bill, so nothing shows that it adds up several lines. No test opens a bill in the base currency and enters lines there. I want tests to be able to open a new bill already set to a chosen currency. I also want cases for totals across two lines and for a base-currency bill, whose amounts should carry over unchanged.

Today every test goes through InNewBill. It starts the UI, presses F5 on the list, and hands the new bill's form and grid to a step. The helper takes no currency. The first test therefore begins its step with Ui.Type(f, "ForeignCurrCode", "USD") before it types any line. That works, but the currency is part of how the bill is set up, not part of what the test exercises. Any further test that wants a particular currency would have to repeat the same line.

The coverage also has two visible gaps. The totals label, g.SumLabel.Text, is only asserted in the first test, and only with one line carrying an amount. A label that showed just the current row, or only the first row, would pass it. The base currency appears in one place only: the last test switches an existing bill to RMB to show that the rate locks and that 100 converts to 100.00. No test enters a line into a bill that was in the base currency from the start and checks that each base-currency column equals its foreign-currency one.

My plan is an overload of InNewBill that takes a currency code. It wraps the existing helper and types the code into ForeignCurrCode before passing the form and grid on to the step. The existing one-argument InNewBill stays as it is, because three of the tests open a bill without choosing a currency. The last test must keep typing USD partway through, since it checks that lines entered earlier get converted. I considered giving the original a default currency parameter, but an optional string placed before the delegate does not read well, and a default of null would need a branch inside the helper. A separate two-line wrapper is simpler and keeps the old calls exactly as they are.

The first test then opens with InNewBill("USD", ...) and drops its own Ui.Type line. Its behaviour is the same as before: the code is typed on the new bill before any cell is touched, exactly as the removed first line of the step did. All of the test's assertions stay.

A second small helper pays for itself. The first test builds a column list and runs Select(c => g[1, c]).ToArray() over it to compare many columns of one row at once. The new tests need the same shape twice more. So I add a static Values(grid, row, columns...) that returns the values of the named columns on one row, in the given order. The first test's nine-column assertion then passes its column names to Values, which checks the same nine values in the same order, so nothing is loosened. System.Linq is already imported, so the helper needs no new using. I name its grid parameter Lines rather than Grid so it does not shadow the static Grid(Form) method.

The first new case covers totals across two lines in a USD bill. Both rows get a material, M1 and M2, and both get tax rate 0.13. Line 1 takes price 11.3 and quantity 10. Line 2 takes price 5 and quantity 2. Under the arithmetic the first test already documents, line 1 is 11.3 × 10 = 113.00 gross and line 2 is 5 × 2 = 10.00. The label should therefore show 含税金额: 123.00. At the rate of 7 that the first test relies on for USD, it should show 本币含税金额: 123 × 7 = 861.00. Raising line 2's quantity to 4 makes it 20.00, so the totals should move to 133.00 and 931.00. That second step matters because it changes only the second line. A label that did not recalculate after a change to row 2 would still read 123.00 and fail.

One detail in those label checks: the substring "含税金额: " also appears inside "本币含税金额: ". Contains("含税金额: 123.00") could in principle match the base-currency part as well. With a rate of 7 the two numbers never coincide here (123.00 against 861.00, 133.00 against 931.00), so each assertion can only be satisfied by its own figure. This is the same pattern the first test already uses.

In that case I also assert that the grid has four rows once both materials are in. The first test shows that one material leaves three rows, which is probably the header, the line and a fresh blank row. A second material should add one more. I assert line 2's own gross and base-currency amounts, 10.00 and 70.00, through Values, so a failure points at the line rather than only at the total. The first test shows that a row without a material yields no amount, so setting the materials before the prices is essential.

The second new case opens the bill with InNewBill("RMB", ...). It first asserts that AccRate is read-only, which the last test shows happens when RMB is chosen. It then enters the same line as the first test: tax 0.13, price 11.3, quantity 10. With a rate that is probably 1 at the base currency, the five base-currency columns InTaxMoneyBb, MoneyBb, TaxMoneyBb, PriceBb and InTaxPriceBb should equal their Yb counterparts. Those are 113.00, 100.00, 13.00, 10 and 11.3. I compare the two Values arrays directly instead of writing the numbers twice, which states the intent: base equals foreign. The label should read 本币含税金额: 113.00. Under the current tests this case simply does not exist. A conversion that multiplied by a stale rate on a bill opened in RMB would go unnoticed.

On numeric comparisons: the arrays hold boxed decimals. Assert.Equal on object arrays compares elements with Equals, and decimal equality ignores scale, so 70.00m and 70m compare equal. The helper therefore does not depend on how many decimals the grid stores, just as the existing nine-column assertion does not.

Names other code might use are unchanged. The one-argument InNewBill keeps its signature and comment, Grid and AccRateReadOnly stay as they are, and no existing assertion is dropped or weakened. The only rewritten assertion checks the same nine columns with the same expected values. The new overload has its own summary so the two helpers are easy to tell apart. The new facts follow the file's naming style of descriptive sentences, tabs and comments that spell out the arithmetic.

@@ -20,6 +20,12 @@
 		return ((MyInputText)Ui.Get<Control>(Form, "AccRate")).ReadOnly;
 	}
 
+	/// <summary>The values of the given columns on one row, in the order named.</summary>
+	static object[] Values(GridInput Lines, int Row, params string[] Columns)
+	{
+		return Columns.Select(c => Lines[Row, c]).ToArray();
+	}
+
 	/// <summary>A new bill (F5 on the list) whose steps run with its grid.</summary>
 	static void InNewBill(System.Action<Form, GridInput> Step)
 	{
@@ -29,12 +35,21 @@
 		Ui.Run(f => Ui.Press(f, Keys.F5), f => Step(f, Grid(f)));
 	}
 
+	/// <summary>A new bill whose currency is typed into its header before the steps run.</summary>
+	static void InNewBill(string Currency, System.Action<Form, GridInput> Step)
+	{
+		InNewBill((f, g) =>
+		{
+			Ui.Type(f, "ForeignCurrCode", Currency);
+			Step(f, g);
+		});
+	}
+
 	[Fact]
 	public void TypingALineRecalculatesItInBothCurrenciesAndTheTotals()
 	{
-		InNewBill((f, g) =>
-		{
-			Ui.Type(f, "ForeignCurrCode", "USD");
+		InNewBill("USD", (f, g) =>
+		{
 			Ui.Cell(g, 1, "MaterialCode", "M1");
 			Assert.Equal(3, g.Rows.Count);
 			Ui.Cell(g, 1, "TaxRate", "0.13");
@@ -44,8 +59,7 @@
 			// the net is 113 / 1.13 = 100.00, the tax is 13.00 and the net price is 10. The USD
 			// rate of 7 turns these into 791.00, 700.00, 91.00, 70 and 79.1 in base currency.
 			Assert.Equal(new object[] { 113.00m, 100.00m, 13.00m, 10m, 791.00m, 700.00m, 91.00m, 70m, 79.1m },
-				new[] { "InTaxMoneyYb", "MoneyYb", "TaxMoneyYb", "PriceYb", "InTaxMoneyBb", "MoneyBb", "TaxMoneyBb", "PriceBb", "InTaxPriceBb" }
-				.Select(c => g[1, c]).ToArray());
+				Values(g, 1, "InTaxMoneyYb", "MoneyYb", "TaxMoneyYb", "PriceYb", "InTaxMoneyBb", "MoneyBb", "TaxMoneyBb", "PriceBb", "InTaxPriceBb"));
 			Assert.Contains("含税金额: 113.00", g.SumLabel.Text);
 			// Changing the amount works back to the price: 226 / 10 = 22.6, and the net is 226 /
 			// 1.13 = 200.00.
@@ -73,6 +87,32 @@
 	}
 
 	[Fact]
+	public void TheTotalsLabelAddsUpEveryLineInBothCurrencies()
+	{
+		InNewBill("USD", (f, g) =>
+		{
+			Ui.Cell(g, 1, "MaterialCode", "M1");
+			Ui.Cell(g, 2, "MaterialCode", "M2");
+			Assert.Equal(4, g.Rows.Count);
+			foreach (int Row in new[] { 1, 2 })
+				Ui.Cell(g, Row, "TaxRate", "0.13");
+			Ui.Cell(g, 1, "InTaxPriceYb", "11.3");
+			Ui.Cell(g, 1, "Quantity", "10");
+			Ui.Cell(g, 2, "InTaxPriceYb", "5");
+			Ui.Cell(g, 2, "Quantity", "2");
+			// Line 1 is 11.3 × 10 = 113.00 and line 2 is 5 × 2 = 10.00, so the label shows 123.00,
+			// and 123 × 7 = 861.00 in base currency.
+			Assert.Equal(new object[] { 10.00m, 70.00m }, Values(g, 2, "InTaxMoneyYb", "InTaxMoneyBb"));
+			Assert.Contains("含税金额: 123.00", g.SumLabel.Text);
+			Assert.Contains("本币含税金额: 861.00", g.SumLabel.Text);
+			// A change on line 2 alone moves the totals: 5 × 4 = 20.00, giving 133.00 and 931.00.
+			Ui.Cell(g, 2, "Quantity", "4");
+			Assert.Contains("含税金额: 133.00", g.SumLabel.Text);
+			Assert.Contains("本币含税金额: 931.00", g.SumLabel.Text);
+		});
+	}
+
+	[Fact]
 	public void SecondaryQuantityFollowsAFixedUnitSetsAFloatingRateAndZeroClears()
 	{
 		InNewBill((f, g) =>
@@ -150,4 +190,22 @@
 			Assert.Contains("XXX", Assert.Single(Ui.Messages));
 		});
 	}
+
+	[Fact]
+	public void ABillOpenedInTheBaseCurrencyCarriesItsAmountsOverUnchanged()
+	{
+		InNewBill("RMB", (f, g) =>
+		{
+			Assert.True(AccRateReadOnly(f));
+			Ui.Cell(g, 1, "MaterialCode", "M1");
+			Ui.Cell(g, 1, "TaxRate", "0.13");
+			Ui.Cell(g, 1, "InTaxPriceYb", "11.3");
+			Ui.Cell(g, 1, "Quantity", "10");
+			// At the base currency the rate is fixed, so every base-currency column repeats its
+			// foreign-currency one: 113.00 gross, 100.00 net, 13.00 tax, 10 net price, 11.3 price.
+			Assert.Equal(Values(g, 1, "InTaxMoneyYb", "MoneyYb", "TaxMoneyYb", "PriceYb", "InTaxPriceYb"),
+				Values(g, 1, "InTaxMoneyBb", "MoneyBb", "TaxMoneyBb", "PriceBb", "InTaxPriceBb"));
+			Assert.Contains("本币含税金额: 113.00", g.SumLabel.Text);
+		});
+	}
 }
